When a grid picker closes, the code that opened it only hears about it if the player clicked a cell or the default header. If the popup goes away without a choice, nothing is reported, so a window that highlights a slot or holds some pending state while the picker is open has no signal to undo it.

Let whoever holds a picker learn that it closed without a pick, exactly once, and never when a cell or the header was chosen. It should also work for pickers obtained through helpers. Existing callers must keep working unchanged, including the close, callback, click sound order.

The picker has two ways to end well. A click on the header's button or on a grid cell closes the popup, invokes the matching callback and plays the click sound. Every other ending goes only through `OnClose`, which calls the base, tells the grid and the optional header to hide, and stops there. Nothing in that path reaches the code that opened the picker.

That leaves an opener with half the story. If it marks something as being edited while the picker is up, it can clear the mark in the pick callback, but a player who backs out never triggers that callback. `HasSelection` doesn't help either: it says whether an item is selected, not how the popup ended. The missing piece is a notification for the ending without a choice.

`OnClose` is the natural place to raise it, since it is the hook the picker already uses to react to closing, whatever caused it. The difficulty is that a pick also closes the popup, so `OnClose` alone can't tell the two apart. The click handlers can, because they know a choice was made. I therefore need a small piece of state that the handlers set and `OnClose` reads, and a private bool, `_isCompleted`, is enough.

The order of that assignment matters. Both handlers call `Close()` first and invoke the callback afterwards. If I set the flag next to the callback, and `Close()` reaches `OnClose` synchronously, as it probably does, each pick would be announced as a cancellation just before its callback ran. Setting the flag before `Close()` is right whether `OnClose` runs immediately or later.

The two handlers have the same three steps and now need the same fourth one. I would rather not have the flag written in two places, where a later handler could easily forget it, so I move the sequence into one private method, `CompletePick`, which takes an `Action`. The header passes `defaultCallback` directly, and a cell passes a lambda that invokes the typed callback with its item. A null callback stays harmless in both cases, because the null-conditional calls are kept.

For the public side I considered another optional callback on `Pick`, next to `callback` and `selectedPredicate`. It would match the existing style, but it only serves code that calls `Pick` directly. The warehouse overview tab gets its picker from `GridPickerHelper.PickStorage(_warehouse)`, so a parameter would also have to be threaded through that helper. An event on the picker itself, `Cancelled`, works for anyone who holds the returned instance, and no signature changes. Subscribing after `Pick` returns should be early enough, since a dismissal needs later input or a later call.

Take a picker with items A and B, and a player who clicks B. Today the sequence is `Close()`, `callback(B)`, sound. With the change `_isCompleted` becomes true, then the same three steps follow in the same order, and `OnClose` sees true and returns without raising anything. Now let the player dismiss the popup instead. Today `OnClose` hides the grid and header and the opener hears nothing. With the change it does the same hiding, finds `_isCompleted` false, sets it to true and raises `Cancelled` once.

Setting the flag inside `OnClose` as well covers two edge cases. If `OnClose` were ever entered a second time for the same picker, the event would not repeat. And since the flag is set before the event is raised, a subscriber that calls `Close()` on the picker again cannot cause a second notification. The event comes last in `OnClose`, so the grid and header have already been told to hide by the time a subscriber runs.

One consequence deserves a comment on the event: closing the picker from code also counts as a cancellation, because no choice was made. `VehicleWindowDetailsTabBodyItem` keeps a `_picker` field and may well close it itself; that still has to be checked if it ever subscribes. Until someone does, the event is null and the null-conditional invoke does nothing, so present callers get what they get today. Clicking an item that is already selected remains a pick, as its callback runs now too.

A test should subscribe to `Cancelled` and record the order of events. Clicking a cell should give one callback with that item and no cancellation; clicking the header should give one default callback and no cancellation, including when `defaultCallback` is null. Closing without a click should give exactly one cancellation and no callback, with and without a header. The cell case is the important one, because it fails if the flag is ever moved after `Close()`.

@@ -3,7 +3,9 @@
  * grid of cells built from a typed item template. Pick creates the frame at the mouse, runs
  * Initialize to build the header and the GridPickerExContent grid, then shows it. OnShow and
  * OnClose forward to the grid and the header so their cells can react. A click on a cell or on the
- * header closes the popup, runs the matching callback, then plays the click sound.
+ * header closes the popup, runs the matching callback, then plays the click sound. Closing the
+ * popup in any other way raises Cancelled instead, so the code that opened the picker can tell a
+ * dismissal from a pick.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,15 @@
     {
         private GridPickerExContent _content;
         private GridPickerExDefaultValueItem _headerItem;
+        // True once the picker's outcome is settled, either by a pick or by a cancellation.
+        private bool _isCompleted;
         public bool HasSelection { get; private set; }
+
+        // Raised at most once, when the popup closes without a cell or the header being clicked.
+        // Closing the picker from code counts as a cancellation too, because no choice was made.
+        // It is an event rather than an argument of Pick so that code which gets its picker from a
+        // helper can subscribe as well.
+        public event Action Cancelled;
 
         public static GridPickerEx Pick<T>(IEnumerable<T> items, Vector2 cellSize, int columns, GridPickerExItem<T> template, Action<T> callback, Func<T, bool> selectedPredicate = null)
         {
@@ -51,6 +61,15 @@
             base.OnClose();
             _content.OnHide();
             _headerItem?.OnHide();
+
+            // CompletePick settles the outcome before it closes the popup, so a pick stops here.
+            if (_isCompleted)
+                return;
+
+            // Settled before the event is raised, so a subscriber that closes the picker again
+            // does not get a second notification.
+            _isCompleted = true;
+            Cancelled?.Invoke();
         }
         
         protected override void OnShow()
@@ -76,6 +95,17 @@
 			return layoutGroup;
         }
 
+		// Shared by the header and the grid cells: ends the picker with a choice.
+		private void CompletePick(Action callback)
+		{
+			// This has to be set before Close, because OnClose reads it to tell a pick from a
+			// cancellation.
+			_isCompleted = true;
+			Close();
+			callback?.Invoke();
+			PlayClickSound();
+		}
+
 		private static void PlayClickSound()
 		{
 			Manager<SoundManager>.Current.PlayOnce(new Sound { Clip = R.Audio.Raw.SoftClicks.Sclick1 }, null);
@@ -93,12 +123,7 @@
             if (defaultTemplate != null)
             {
                 var container = Instantiate(R.Game.UI.GridPickerExHeader, ContentContainer).transform;
-                container.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    Close();
-                    defaultCallback?.Invoke();
-                    PlayClickSound();
-                });
+                container.GetComponent<Button>().onClick.AddListener(() => CompletePick(defaultCallback));
                 _headerItem = Instantiate(defaultTemplate, container);
                 // A missing defaultSelectedPredicate leaves the header unselected.
                 _headerItem.Initialize(defaultSelectedPredicate?.Invoke() ?? false);
@@ -118,12 +143,7 @@
             HasSelection = itemsAndSelections.Any(x => x.Item2);
             foreach (var item in itemsAndSelections)
             {
-                _content.AddItem(item.Item1, template, item.Item2, () =>
-                {
-                    Close();
-                    callback?.Invoke(item.Item1);
-                    PlayClickSound();
-                });
+                _content.AddItem(item.Item1, template, item.Item2, () => CompletePick(() => callback?.Invoke(item.Item1)));
             }
 #endregion
         }
